When a scheduler or random helper test fails, the failure says too little about what happened. The log checked after a release does not show whether an entry came from Update or from LateUpdate, so a release that happens too early can pass unnoticed. A wrong answer to a posted message stops the test before the handler calls are checked, and a bad random draw is reported without its place in the run or how the draws were spread. Failures should state the step, the full call order and the draws involved. Every existing check must stay as strict.

These tests lean on one shared list of strings, and its order is the evidence for nearly everything they claim about the scheduler. That makes the list the natural place to improve diagnostics: when a check on it fails, the reader wants to know which step was being tested, where the order first went wrong, and what the complete list was. At present the comparison is a bare Assert.Equal between an array and the list. It carries no step name, and depending on the xunit version it probably shortens longer collections in its message.

The weakest spot is the end of the release test. It calls Update and then LateUpdate, and only afterwards compares the log. The comment just above says that the released task leaves, with OnRelease, only at LateUpdate. Nothing in the log records where one call ends and the next begins, so the list cannot confirm that sentence. This is a gap in the diagnostics that also hides a gap in the check.

A concrete case shows it. Suppose the scheduler ran OnRelease at the end of Update and still delivered the message in LateUpdate. The log today would be second.Update, late.Update, first.OnRelease, second.Msg7, which is exactly the expected array, so the test passes. If the test writes [Update] and [LateUpdate] into the list just before each call, the same fault gives [Update], second.Update, late.Update, first.OnRelease, [LateUpdate], second.Msg7. The expected list has [LateUpdate] at entry 3, counting from 0, and the actual one has first.OnRelease there, so the test fails and names that position.

I could instead check the log after Update, clear it and check again after LateUpdate. That would catch the same fault, but each failure would then show only half of the story. Keeping one list with markers shows the early entry together with what followed it. The brackets keep a marker from looking like a Recorder entry, which always has the form of a name, a dot and a call. The file's opening comment has to explain the convention, because it currently describes the list as something only the Recorder tasks write to.

For the comparison itself I want one small helper, AssertLog, that takes a step description, the log and the expected entries. It walks both lists while they agree and passes only when it has reached the end of both. Otherwise the message gives the step, the first differing entry and both lists in full, one entry per line. The test is as strict as the sequence equality it replaces: same entries, same order, same length.

Lists of unequal length need some care. If the log is a strict prefix of what is expected, the walk stops at the end of the log and the reported position is the first missing entry. If the log has an extra entry at the end, the walk stops at the end of the expected list and the position is that of the extra entry. An empty log stops at entry 0 and simply prints nothing under its heading. None of these cases indexes past either list, because both bounds are tested before the elements are compared.

The broadcast test has a different problem, one of order. It asserts the answer of each PostMessage as soon as it is made, and looks at the log last. If the broadcast returned "a" instead of "b", the test would stop on its first assertion and never say whether b had been reached at all. I keep the three posts in the same order with the same arguments, hold on to their answers, check the log, and only then check the answers. When an answer is wrong after that, the calls are already known to be right, so the fault must lie in what is returned. Both "b" answers and the null for the unknown id are still asserted.

The random test collects the two-bound results in a set, which drops how often each value came up. A sorted dictionary of counts holds the same distinct values and adds that detail. If GetRandomInt(0, 1) left out its upper bound, the present failure would only compare a set of 0 and 1 with a set of 0. With counts, the message would show [0, 200], which says that all 200 draws gave the same value. The condition stays an exact one: two distinct values, and they are 0 and 1.

The one-bound draw is checked with InRange against 0 and 2, which gives the offending value but not when it appeared. An explicit condition with the same two ends lets the message include the draw index. A result of 3 on the very first pass would read as GetRandomInt(3) giving 3 at draw 0. That helps separate a fault in the first draw after Initialize from one that shows up later.

I considered xunit's output helper for writing a running trace, but it needs a constructor and a namespace that varies between xunit versions, and it would print on passing runs as well. Putting the evidence into the assertion messages keeps it where the failure is read and needs no new import. What remains to check is that the scheduler really does release within LateUpdate, as the comment states; the sharper expectation relies on it.

@@ -1,7 +1,8 @@
 /*
  * Tests the task scheduler and the random helper. The Recorder tasks all write their calls into
- * one shared list, so each test checks the order of that list. Each test builds its own scheduler
- * and calls Awake before adding tasks.
+ * one shared list, so each test checks the order of that list. An entry in brackets is added by the
+ * test itself and names the scheduler call that the entries after it come from. Each test builds
+ * its own scheduler and calls Awake before adding tasks.
  */
 using System.Collections.Generic;
 using Solleren.Tasks;
@@ -26,6 +27,23 @@
 			public override object HandleMessage(Message message) { m_Log.Add(m_Name + ".Msg" + message.ID); return m_Name; }
 		}
 
+		/// <summary>
+		/// Checks the whole log against the expected calls. A failure names the step, the first
+		/// position that differs, counted from 0, and every entry of both lists, one per line.
+		/// </summary>
+		static void AssertLog(string step, List<string> log, params string[] expected)
+		{
+			int at = 0;
+			while (at < expected.Length && at < log.Count && expected[at] == log[at])
+			{
+				at++;
+			}
+			Assert.True(at == expected.Length && at == log.Count,
+				step + ": log differs at entry " + at
+				+ "\nExpected:\n  " + string.Join("\n  ", expected)
+				+ "\nActual:\n  " + string.Join("\n  ", log));
+		}
+
 		[Fact]
 		public void TasksRunByPriorityAndReleaseWaitsForLateUpdate()
 		{
@@ -39,7 +57,7 @@
 			// Priority 50 runs before 60, and the two tasks at 50 run in the order they were
 			// added.
 			scheduler.Update();
-			Assert.Equal(new[] { "first.Update", "second.Update", "late.Update" }, log);
+			AssertLog("First Update", log, "first.Update", "second.Update", "late.Update");
 
 			log.Clear();
 			// The sent message waits and is delivered only after the LateUpdate below, following
@@ -50,9 +68,13 @@
 			// skips it, and it leaves, with OnRelease, only at LateUpdate.
 			Assert.True(scheduler.TryGetTask(TaskType.NetworkTask));
 			Assert.Null(scheduler.GetTask(TaskType.NetworkTask));
+			log.Add("[Update]");
 			scheduler.Update();
+			log.Add("[LateUpdate]");
 			scheduler.LateUpdate();
-			Assert.Equal(new[] { "second.Update", "late.Update", "first.OnRelease", "second.Msg7" }, log);
+			AssertLog("Update and LateUpdate after the release", log,
+				"[Update]", "second.Update", "late.Update",
+				"[LateUpdate]", "first.OnRelease", "second.Msg7");
 			Assert.False(scheduler.TryGetTask(TaskType.NetworkTask));
 		}
 
@@ -67,25 +89,35 @@
 
 			// A broadcast reaches each task in turn and returns the last handler's answer, here
 			// b's.
-			Assert.Equal("b", scheduler.PostMessage(TaskType.Broadcast, 1, null));
-			Assert.Equal("b", scheduler.PostMessage(idB, 2, null));
+			object fromAll = scheduler.PostMessage(TaskType.Broadcast, 1, null);
+			object fromB = scheduler.PostMessage(idB, 2, null);
 			// An id that no task has reaches none and gives null.
-			Assert.Null(scheduler.PostMessage(idB + 1, 3, null));
-			Assert.Equal(new[] { "a.Msg1", "b.Msg1", "b.Msg2" }, log);
+			object fromNone = scheduler.PostMessage(idB + 1, 3, null);
+			// The log is checked before the answers, so a wrong answer below means that the right
+			// tasks were called.
+			AssertLog("Broadcast, id of b, unknown id", log, "a.Msg1", "b.Msg1", "b.Msg2");
+			Assert.Equal("b", fromAll);
+			Assert.Equal("b", fromB);
+			Assert.Null(fromNone);
 		}
 
 		[Fact]
 		public void RandomIntWithBoundsIncludesBothEnds()
 		{
 			Oblefen.Random.Initialize();
-			HashSet<int> seen = new HashSet<int>();
+			SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
 			for (int i = 0; i < 200; i++)
 			{
 				// The two-bound form includes its upper bound; the one-bound form stays below it.
-				seen.Add(Oblefen.Random.GetRandomInt(0, 1));
-				Assert.InRange(Oblefen.Random.GetRandomInt(3), 0, 2);
+				int closed = Oblefen.Random.GetRandomInt(0, 1);
+				int count;
+				counts.TryGetValue(closed, out count);
+				counts[closed] = count + 1;
+				int open = Oblefen.Random.GetRandomInt(3);
+				Assert.True(open >= 0 && open <= 2, "GetRandomInt(3) gave " + open + " at draw " + i);
 			}
-			Assert.Equal(new HashSet<int> { 0, 1 }, seen);
+			Assert.True(counts.Count == 2 && counts.ContainsKey(0) && counts.ContainsKey(1),
+				"GetRandomInt(0, 1) gave these [value, count] pairs: " + string.Join(", ", counts));
 		}
 	}
 }
